The Yes and No buttons of the update popup are described twice. Font, text colour, the four state images, size and vertical position are all repeated, and each button has its own click handler that differs only in the answer it gives. Restyling the popup means making the same change in two places, and missing one leaves mismatched buttons. Describe the shared parts once, so that only the real differences are stated per button. Appearance, captions, tab order and returned results must stay as they are. The layout may be maintained in code rather than in the visual designer.

The popup has two buttons that are meant to look like a pair, but nothing in the code says so. In InitializeComponent, btnYes and btnNo each get their own full block: ColorText, Font, ImageDisabled, ImageNormal, ImagePressed, ImageTracking, Location, Name, Size, TabIndex and a BtnClick subscription. Reading the two blocks side by side, the only real differences are the name, the horizontal position, the tab index and the handler.

The click handlers repeat the pattern. btnNo_BtnClick sets DialogResult to DialogResult.No and btnYes_BtnClick sets it to DialogResult.Yes. Neither does anything else, and only the first carries the comment explaining why assigning the property closes a modal form. The answer a button gives is really a piece of data belonging to that button, just like its position.

The constructor has a milder form of the same thing. It branches on close and assigns btnNo.Text in both arms, with the Yes caption tucked into one of them. The actual decision is a single one: whether btnNo reads Strings.Close or Strings.No. The file's header comment says the Yes button is hidden when close is set, so its caption does not need to depend on the flag at all.

I want one private method that builds a button from the four things that vary: name, left position, tab index and result. I call it CreateChoiceButton. It creates the TabSettings control, applies the common look, places it, subscribes to BtnClick and returns it. InitializeComponent then assigns each field from one call, which makes the earlier bare constructor calls for the two fields unnecessary.

An obvious alternative is to leave InitializeComponent with the positions and apply only the common look from the constructor afterwards, next to SetSkin. That would reorder the assignments: font and images would arrive after Location and Size instead of before. TabSettings is a custom control, and if it reacts to a font or image change by resizing itself, the 110 by 25 size could be lost. I have not checked how it behaves, so I prefer a shape where the question does not arise.

Moving the whole set-up after InitializeComponent would be worse. The form uses automatic scaling by DPI, so a raw position or size assigned once that scaling has happened would probably be wrong on a high-DPI display. Calling the new method from inside InitializeComponent keeps the values as design-time units that are scaled along with the rest of the form. That reason is not obvious from the method itself, so it deserves a short comment there.

The cost of this choice is the visual designer. It generally expects InitializeComponent to hold plain property assignments, and it will probably refuse to load a form whose set-up calls a private method of the same class. For a popup with one label and two buttons I think that is an acceptable trade, and the task allows it. Anyone who moves a button later does it by changing a number in a call.

Inside the method I keep the assignments in the sequence both blocks use today: colour, font, images, location, name, size, tab index, subscription. The only ordering difference is that each control is now constructed just before it is configured, after SuspendLayout rather than before it. At that point the control has no parent yet, so suspending the form's layout does not concern it. The subscription becomes a lambda that captures the result parameter, and each call has its own parameter, so the two buttons cannot end up sharing an answer.

Take a popup opened with close false. Today btnYes sits at (155, 110) with tab index 14, reads Strings.Yes, and a click runs btnYes_BtnClick, which sets DialogResult.Yes. Afterwards the call passes "btnYes", 155, 14 and DialogResult.Yes, the method fixes the vertical position at 110, the caption is still Strings.Yes, and the click assigns the captured DialogResult.Yes. With a width of 110 the button still ends at 265, ten units before btnNo starts at 275.

With close true, the present branch sets btnNo.Text to Strings.Close and leaves the caption of btnYes alone. The new constructor code gives btnNo the same Strings.Close through a conditional expression, and a click still yields DialogResult.No because that value is fixed when the button is built and does not look at close. The one internal difference is that btnYes now receives Strings.Yes in this mode too. Since it is hidden there, the user sees nothing new.

Some small things follow. Both named handlers go away; they are private and their only purpose is the two subscriptions, so callers are not affected. With them goes the use of the short name EventArgs, and the remaining references to that namespace are written out in full, so the using System directive has no job left. The explanation of what assigning DialogResult does moves to the one place where it is assigned, and now covers both answers.

A test should pin down the pairing, since a swapped argument is the mistake this shape invites. It would show the popup modally in both modes, raise the click on each visible button, and expect Yes from btnYes and No from btnNo, including when btnNo reads Close. It is also worth asserting the captions per mode, and that the two buttons share the same font, images, size and top while keeping left positions 155 and 275 and tab indexes 14 and 13 at 96 DPI. A look at the popup on a scaled display would confirm that the buttons still line up with the message.

@@ -3,7 +3,6 @@
  * DialogResult. With close set, the Yes button is hidden and the one remaining button reads Close
  * but still returns No. Without close, the two buttons read Yes and No and return those results.
  */
-using System;
 using System.Windows.Forms;
 using AV.Translation;
 using ComponentFactory.Krypton.Toolkit;
@@ -25,15 +24,8 @@
             // Runs after InitializeComponent, so the skin colour replaces the white text set by
             // the designer code.
             SetSkin();
-            if (close)
-            {
-                btnNo.Text = Strings.Close;
-            }
-            else
-            {
-                btnYes.Text = Strings.Yes;
-                btnNo.Text = Strings.No;
-            }
+            btnYes.Text = Strings.Yes;
+            btnNo.Text = close ? Strings.Close : Strings.No;
         }
         
         private void SetSkin()
@@ -42,16 +34,26 @@
         }
       
         
-        private void btnNo_BtnClick(object sender, EventArgs e)
+        // Builds one of the popup's buttons. Both share the same look, size and row; only the
+        // arguments differ. Call it from InitializeComponent, before the form scales its children,
+        // because the position and size are given in unscaled design units.
+        private AV.Buttons.TabSettings CreateChoiceButton(string name, int left, int tabIndex, DialogResult result)
         {
+            AV.Buttons.TabSettings button = new AV.Buttons.TabSettings();
+            button.ColorText = System.Drawing.Color.Black;
+            button.Font = new System.Drawing.Font("Trebuchet MS", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            button.ImageDisabled = global::AV.Properties.Resources.TabSettings_Disabled;
+            button.ImageNormal = global::AV.Properties.Resources.Btn_tabSettings__normal;
+            button.ImagePressed = global::AV.Properties.Resources.Btn_tabSettings__pressed;
+            button.ImageTracking = global::AV.Properties.Resources.Btn_tabSettings_hover;
+            button.Location = new System.Drawing.Point(left, 110);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(110, 25);
+            button.TabIndex = tabIndex;
             // Setting DialogResult on a form shown modally closes it and makes ShowDialog return
             // this value.
-            DialogResult = DialogResult.No;
-        }
-
-        private void btnYes_BtnClick(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Yes;
+            button.BtnClick += (sender, e) => DialogResult = result;
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,8 +69,6 @@
         private void InitializeComponent()
         {
             this.lbText = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
-            this.btnYes = new AV.Buttons.TabSettings();
-            this.btnNo = new AV.Buttons.TabSettings();
             this.SuspendLayout();
             // 
             // lbText
@@ -87,31 +87,11 @@
             // 
             // btnYes
             // 
-            this.btnYes.ColorText = System.Drawing.Color.Black;
-            this.btnYes.Font = new System.Drawing.Font("Trebuchet MS", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.btnYes.ImageDisabled = global::AV.Properties.Resources.TabSettings_Disabled;
-            this.btnYes.ImageNormal = global::AV.Properties.Resources.Btn_tabSettings__normal;
-            this.btnYes.ImagePressed = global::AV.Properties.Resources.Btn_tabSettings__pressed;
-            this.btnYes.ImageTracking = global::AV.Properties.Resources.Btn_tabSettings_hover;
-            this.btnYes.Location = new System.Drawing.Point(155, 110);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(110, 25);
-            this.btnYes.TabIndex = 14;
-            this.btnYes.BtnClick += new System.EventHandler(this.btnYes_BtnClick);
+            this.btnYes = this.CreateChoiceButton("btnYes", 155, 14, DialogResult.Yes);
             // 
             // btnNo
             // 
-            this.btnNo.ColorText = System.Drawing.Color.Black;
-            this.btnNo.Font = new System.Drawing.Font("Trebuchet MS", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.btnNo.ImageDisabled = global::AV.Properties.Resources.TabSettings_Disabled;
-            this.btnNo.ImageNormal = global::AV.Properties.Resources.Btn_tabSettings__normal;
-            this.btnNo.ImagePressed = global::AV.Properties.Resources.Btn_tabSettings__pressed;
-            this.btnNo.ImageTracking = global::AV.Properties.Resources.Btn_tabSettings_hover;
-            this.btnNo.Location = new System.Drawing.Point(275, 110);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(110, 25);
-            this.btnNo.TabIndex = 13;
-            this.btnNo.BtnClick += new System.EventHandler(this.btnNo_BtnClick);
+            this.btnNo = this.CreateChoiceButton("btnNo", 275, 13, DialogResult.No);
             // 
             // PopUpdateNeeded
             //
